Closing netLog is guarded by a password, but these start tests only ever give the right one. Nothing checks that a wrong password, an unknown user name or a user without any rights is refused on close. Nothing checks either that a refused close really leaves the program running and connected, with no password dialog left behind. A close that accepted anything would still pass every test here. I want tests that have a close refused in each of these ways and then check the state that is left. The program should afterwards still close normally with valid credentials.

Today the tests close the program through a password in three places. SpezialFunktionen and BeendenMitPasswortUndAdresseBeimNächstenStart send "los f.Close" and then call PasswortEingeben with a user that has enough rights and the password "geheim". DatenbankWechseln answers a password dialog that the program opens by itself after it reconnects. In every case the credentials are valid and the test ends on Assert.True(P.Geschlossen(30)). So the close path is only ever tested for acceptance. If the check behind the password dialog let any input through, all of these tests would still pass.

The one refusal that is tested is on the database-change menu. DatenbankWechseln enters "falsch", waits for a MessageBoxForm and compares its text with MeldungsTexte_AuthentifizierenFehlgeschlagen formatted with Labels_Datensammler. That shows the form of a refused password as seen from outside: a message box with that text. Closing probably goes through the same authentication, so the same message is what I expect on a refused close.

BeendenMitPasswortUndAdresseBeimNächstenStart also has a refused close, the one caused by running recording. It waits for the message box and closes it, but checks nothing after that. If the program went on closing once the box was dismissed, the test would only break later, at the second "ruf f.button6_Click", and the failure would not point to the real cause. That check is missing too.

I want three kinds of refusal covered on close. The first is a wrong password for an existing user with enough rights. The second is a name that was never stored, entered with a password that is valid for someone else. The third is a stored user with the right password but none of the three rights. Each test then closes the program for real with a user that is allowed to, so the process does not outlive the test and Dispose is not left to clean up a refused instance.

Doing this inline would repeat the same few lines many times. So I bring three private helpers in next to PasswortEingeben. SchließenMitPasswort sends "los f.Close" and answers the dialog. It has to use los and not ruf, for the reason the existing comment gives: Close opens a modal dialog, and a waiting call would not return. AnmeldungAbgelehnt waits for the message box, asserts the failed-authentication text and closes the box with ruf, exactly as DatenbankWechseln does now. LäuftWeiter holds the checks for the state after a refusal.

Those state checks decide what "refused" means. First, the process must not end. I use Assert.False(P.Geschlossen(5)). Geschlossen(30) is used as "wait for the end", so it probably waits up to the given number of seconds, and a short wait that finds the process still alive is a direct check. Second, P.Form("f_PasswortEingabeFeld.Form1") must be null. P.Form is already used to assert that no address dialog is open, and a password dialog left open after a refusal would be a fault of its own. Third, "get f.priv_b_DatenbankVerbindungHergestellt" must still read "True", so a refused close has not also dropped the connection.

I prefer putting the existing duplicated code into the helpers over adding the helpers beside it. DatenbankWechseln's inline message check becomes AnmeldungAbgelehnt(P), with the same text in the same comparison, so its check is neither loosened nor changed. The two password-guarded "los f.Close" plus PasswortEingeben pairs become SchließenMitPasswort. The comment in SpezialFunktionen that explains los must still hold, so I reword it to say the los sits inside the helper. The first close in the Beenden test stays as it is, because it is answered by the recording message and not by a password dialog. After that message I call LäuftWeiter.

LäuftWeiter fits there. With recording running, closing shows a message box instead of the password dialog, so the null check on the password form holds. Before that point the test has waited for the four channels of the module, so the connection should still be up. Together this sharpens an existing test in the place where it currently trusts too much.

Now the new tests themselves. BeendenMitFalschemPasswortBleibtOffen sits next to DatenbankWechseln, because both are about a wrong password. It stores a user with the rights true, true, false, the set the close test already calls enough, and waits for the connection the same way DatenbankWechseln does. It then tries "falsch" and then "geheimx", the right password with a letter appended. The second attempt guards against a prefix comparison, and it also shows that a first refusal does not leave things in a state where the next attempt behaves differently. Only then does it close with "geheim" and assert Geschlossen(30).

BeendenMitUnbekanntemBenutzerBleibtOffen uses a tick-suffixed name that is never stored, together with "geheim", which is valid for the real user created in the same test. I expect the same authentication message, because from outside an unknown user and a wrong password both mean a failed authentication. The test also expects the password not to be checked against some other user.

BeendenOhneRechteBleibtOffen is the one where I deliberately do not fix the message text. The password is correct, and the program may well word a missing right differently from a failed authentication. That wording has no resource key here I could compare against. The test only waits for a message box, closes it and then runs the full LäuftWeiter check. That still pins down the important part: no close, no dialog left over, connection kept. Both users it creates are removed in finally, like the users in the existing tests.

Two examples show the difference. Say the close check accepted any input. Today SpezialFunktionen closes with Name and "geheim" and gets True from Geschlossen(30), so it passes, and no test offers anything wrong. With the new tests, SchließenMitPasswort(P, Name, "falsch") would close the program. FormWarten would then find no message box and AnmeldungAbgelehnt would fail, or Geschlossen(5) would return true and Assert.False would fail.

In the correct case, "falsch" gives a message box whose text equals string.Format(MeldungsTexte_AuthentifizierenFehlgeschlagen, Labels_Datensammler). The box is closed, Geschlossen(5) gives false, no password form is open and the connection reads "True". The final close with "geheim" then ends the process within Geschlossen(30).

Some edge cases need care. Names are unique through UtcNow.Ticks and different prefixes, so two names taken in one test cannot collide, even on the same tick. Each refusal costs about five seconds in Geschlossen(5), which I accept for a check that otherwise cannot be made. The constructor still sets en-GB, so the resource texts compare as they do in DatenbankWechseln. The tests stay in the Programmstart collection, so none of them runs in parallel with another program start. I also extend the comment at the head of the file, so it says how a refused close is checked.

@@ -6,7 +6,9 @@
  * returns a handle string for an open form of the given type, and the commands then address that
  * dialog by it. Database users get a name made unique by the UTC tick count, and they and any
  * registry values a test changed are reset in finally. Sharing the Programmstart collection keeps
- * xUnit from running these tests in parallel with each other.
+ * xUnit from running these tests in parallel with each other. Closing asks for a password, and the
+ * tests that have a close refused check that the process is still running after a short wait, that
+ * no password form is left open and that the database connection is kept.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,39 @@
             P.Befehl("set " + Dialog + ".tb_BenutzerName.Text " + in_str_Benutzer);
             P.Befehl("set " + Dialog + ".tb_Passwort.Text " + in_str_Passwort);
             P.Befehl("ruf " + Dialog + ".b_OK.PerformClick");
+        }
+
+        /// <summary>
+        /// Sends Close without waiting, because closing asks for a password in a modal dialog, and
+        /// answers that dialog with the given user and password.
+        /// </summary>
+        private static void SchließenMitPasswort(Programm P, string in_str_Benutzer, string in_str_Passwort)
+        {
+            P.Befehl("los f.Close");
+            PasswortEingeben(P, in_str_Benutzer, in_str_Passwort);
+        }
+
+        /// <summary>
+        /// Waits for the message box that answers a refused password, checks that its text is the
+        /// failed-authentication resource filled with the data-collector label and closes it.
+        /// </summary>
+        private static void AnmeldungAbgelehnt(Programm P)
+        {
+            string Meldung = P.FormWarten("System.Windows.Forms.MessageBox+MessageBoxForm");
+            Assert.Equal(string.Format(Lokalisierung.Properties.Resources.MeldungsTexte_AuthentifizierenFehlgeschlagen, Lokalisierung.Properties.Resources.Labels_Datensammler), P.Befehl("get " + Meldung + ".Text"));
+            P.Befehl("ruf " + Meldung + ".Close");
+        }
+
+        /// <summary>
+        /// Checks that a refused close left the program as it was: Geschlossen(5) gives the process
+        /// a short time to end, which it must not use, no password form is still open and the
+        /// database connection is kept.
+        /// </summary>
+        private static void LäuftWeiter(Programm P)
+        {
+            Assert.False(P.Geschlossen(5));
+            Assert.Null(P.Form("f_PasswortEingabeFeld.Form1"));
+            Assert.Equal("True", P.Befehl("get f.priv_b_DatenbankVerbindungHergestellt"));
         }
 
         [Fact]
@@ -118,11 +153,9 @@
                     // A wrong password is refused with a message.
                     P.Befehl("los f.tsmi_DatenbankÄndern_Click - e");
                     PasswortEingeben(P, Name, "falsch");
-                    string Meldung = P.FormWarten("System.Windows.Forms.MessageBox+MessageBoxForm");
-                    // The expected text is the failed-authentication resource filled with the
-                    // data-collector label, exactly as the assertion builds it.
-                    Assert.Equal(string.Format(Lokalisierung.Properties.Resources.MeldungsTexte_AuthentifizierenFehlgeschlagen, Lokalisierung.Properties.Resources.Labels_Datensammler), P.Befehl("get " + Meldung + ".Text"));
-                    P.Befehl("ruf " + Meldung + ".Close");
+                    // The refusal is answered by the failed-authentication message, filled with
+                    // the data-collector label.
+                    AnmeldungAbgelehnt(P);
                     // The menu handler is started again with los because it opens the modal
                     // password dialog, and a waiting call would not return until that dialog
                     // closes.
@@ -146,6 +179,39 @@
             finally
             {
                 // In finally, so the user is removed even when an assertion or a command fails.
+                Db.BenutzerLöschen(Name);
+            }
+        }
+
+        [Fact]
+        public void BeendenMitFalschemPasswortBleibtOffen()
+        {
+            string Name = "falsch_" + DateTime.UtcNow.Ticks;
+            iDatenbankVerbindung Db = Programm.Datenbank();
+            // The same rights that are enough to close in the other tests.
+            Db.BenutzerSpeichern(Name, "geheim", true, true, false);
+            try
+            {
+                using (Programm P = new Programm())
+                {
+                    P.Warten("get f.priv_b_DatenbankVerbindungHergestellt", A => A == "True");
+                    // A wrong password is refused with the same message as when changing the
+                    // database, and the program keeps running.
+                    SchließenMitPasswort(P, Name, "falsch");
+                    AnmeldungAbgelehnt(P);
+                    LäuftWeiter(P);
+                    // The right password with a letter appended is refused as well, and a second
+                    // refusal leaves the program as the first one did.
+                    SchließenMitPasswort(P, Name, "geheimx");
+                    AnmeldungAbgelehnt(P);
+                    LäuftWeiter(P);
+                    // The right password still closes after the refusals.
+                    SchließenMitPasswort(P, Name, "geheim");
+                    Assert.True(P.Geschlossen(30));
+                }
+            }
+            finally
+            {
                 Db.BenutzerLöschen(Name);
             }
         }
@@ -187,10 +253,9 @@
                     Assert.Equal(P.Befehl("get f.tsmi_AutomatischKenndatenLesen.Checked"), P.Befehl("get f.priv_b_AutomatischerParameterCheck"));
                     P.Befehl("ruf f.tsmiZyklusZeitÜberschrittenMeldungToolStripMenuItem.PerformClick");
                     Assert.Equal("False", P.Befehl("get f.priv_b_ZyklusZeitMeldungenAnzeigen"));
-                    // Close is sent with los because closing asks for a password in a modal
-                    // dialog.
-                    P.Befehl("los f.Close");
-                    PasswortEingeben(P, Name, "geheim");
+                    // Close is sent with los inside SchließenMitPasswort because closing asks for
+                    // a password in a modal dialog.
+                    SchließenMitPasswort(P, Name, "geheim");
                     Assert.True(P.Geschlossen(30));
                 }
                 // Closing stored the settings for the next start.
@@ -236,6 +301,8 @@
                     P.Befehl("los f.Close");
                     string Meldung = P.FormWarten("System.Windows.Forms.MessageBox+MessageBoxForm");
                     P.Befehl("ruf " + Meldung + ".Close");
+                    // The close refused while recording leaves the program running and connected.
+                    LäuftWeiter(P);
                     // button6_Click toggles recording, so this second call stops it and closing is
                     // no longer refused.
                     P.Befehl("ruf f.button6_Click - e");
@@ -243,8 +310,7 @@
                     // Deleting the address file lets the check after closing show that closing
                     // wrote it again.
                     File.Delete(Programm.AdressDatei);
-                    P.Befehl("los f.Close");
-                    PasswortEingeben(P, Name, "geheim");
+                    SchließenMitPasswort(P, Name, "geheim");
                     Assert.True(P.Geschlossen(30));
                 }
                 // The file must exist again, written while the program closed.
@@ -268,5 +334,64 @@
                 Db.BenutzerLöschen(Name);
             }
         }
+
+        [Fact]
+        public void BeendenMitUnbekanntemBenutzerBleibtOffen()
+        {
+            // Never stored, so no user of this name exists in the database.
+            string Unbekannt = "unbekannt_" + DateTime.UtcNow.Ticks;
+            string Name = "ende_" + DateTime.UtcNow.Ticks;
+            iDatenbankVerbindung Db = Programm.Datenbank();
+            Db.BenutzerSpeichern(Name, "geheim", true, true, false);
+            try
+            {
+                using (Programm P = new Programm())
+                {
+                    P.Warten("get f.priv_b_DatenbankVerbindungHergestellt", A => A == "True");
+                    // The password of an existing user does not help an unknown name.
+                    SchließenMitPasswort(P, Unbekannt, "geheim");
+                    AnmeldungAbgelehnt(P);
+                    LäuftWeiter(P);
+                    SchließenMitPasswort(P, Name, "geheim");
+                    Assert.True(P.Geschlossen(30));
+                }
+            }
+            finally
+            {
+                Db.BenutzerLöschen(Name);
+            }
+        }
+
+        [Fact]
+        public void BeendenOhneRechteBleibtOffen()
+        {
+            string Ohne = "ohne_" + DateTime.UtcNow.Ticks;
+            string Name = "ende_" + DateTime.UtcNow.Ticks;
+            iDatenbankVerbindung Db = Programm.Datenbank();
+            // The first user has none of the three rights, the second enough to close.
+            Db.BenutzerSpeichern(Ohne, "geheim", false, false, false);
+            Db.BenutzerSpeichern(Name, "geheim", true, true, false);
+            try
+            {
+                using (Programm P = new Programm())
+                {
+                    P.Warten("get f.priv_b_DatenbankVerbindungHergestellt", A => A == "True");
+                    // The password is right, but a user without any right may not close. Which
+                    // text the message has is not fixed here, only that one comes and that the
+                    // program keeps running.
+                    SchließenMitPasswort(P, Ohne, "geheim");
+                    string Meldung = P.FormWarten("System.Windows.Forms.MessageBox+MessageBoxForm");
+                    P.Befehl("ruf " + Meldung + ".Close");
+                    LäuftWeiter(P);
+                    SchließenMitPasswort(P, Name, "geheim");
+                    Assert.True(P.Geschlossen(30));
+                }
+            }
+            finally
+            {
+                Db.BenutzerLöschen(Ohne);
+                Db.BenutzerLöschen(Name);
+            }
+        }
     }
 }
